The texture manager only ever has the two built-in categories, "Default" and "Fonts". Loading into any other category throws, and a category removed with RemoveTextureCategory cannot be brought back. Games need a way to create their own named categories, for example per level, so that whole groups of textures can be freed together.

The constructor fills the `textures` lookup with exactly two entries, DEFAULT_GROUP and FONTS_GROUP. Both LoadTexture overloads throw "Category does not exist in texture manager" when the category key is missing. RemoveTextureCategory deletes the key outright. So the category mechanism, which exists so that groups can be emptied or dropped as a unit, is limited to the two fixed names. Once a category is removed it is gone for good. The "//Auto add" comments refer to names inside an existing category, not to categories themselves.

I want a public method that creates an empty category. Making LoadTexture create a missing category on the fly would be the obvious alternative. It would change today's behaviour, though: loading into "Missing" is expected to throw, and after the Fonts category is removed, loading "white" into it is also expected to throw. An explicit creation call keeps those failures and gives callers a deliberate way in. The method returns a bool instead of throwing on a duplicate. Creating a category that already exists should be harmless, and it must never wipe textures already stored there. So an existing key is left untouched and the method returns false.

The constructor can route its two registrations through the same method, so there is a single place where a category dictionary is created. The field initializer runs before the constructor body, so `textures` is already allocated at that point. A null category name still throws ArgumentNullException from ContainsKey, the same as in the other methods. I also extend the RemoveTextureCategory summary so it says a removed category can be created again.

Here is an example. Today, LoadTexture("hud.png", "Level1") throws because "Level1" was never registered. After creating "Level1", the same call loads the texture, and EmptyTextureCategory("Level1") disposes it without touching Default. Creating "Default" a second time returns false and leaves its textures in place. A test should check four things: the new category accepts loads, a duplicate creation returns false and keeps existing textures, loading after RemoveTextureCategory still throws, and the same call succeeds once the category has been re-created.

@@ -27,8 +27,25 @@
 
 		public RsTextureManager()
 		{
-			textures.Add(DEFAULT_GROUP, new Dictionary<string, Texture2D>());
-			textures.Add(FONTS_GROUP, new Dictionary<string, Texture2D>());
+			AddTextureCategory(DEFAULT_GROUP);
+			AddTextureCategory(FONTS_GROUP);
+		}
+
+		/// <summary>
+		/// Adds a new, empty texture category.
+		/// An existing category is left untouched, so its textures are never lost.
+		/// </summary>
+		/// <returns>True if the category was created, false if it already exists</returns>
+		/// <param name="category">Category name.</param>
+		public bool AddTextureCategory(string category)
+		{
+			if (textures.ContainsKey(category))
+			{
+				return false;
+			}
+
+			textures.Add(category, new Dictionary<string, Texture2D>());
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +109,7 @@
 
 		/// <summary>
 		/// Removes an entire category and all of its textures
+		/// The category can be created again later with AddTextureCategory.
 		/// </summary>
 		/// <param name="category">Category name</param>
 		public void RemoveTextureCategory(string category)
